The mail sender can only address one recipient and attach at most one file. The error-log window that uses it can therefore send a report to just one person with just one log, and a caller with several addresses or files has to send separate mails with separate SMTP sessions. The sender should accept a set of recipients and a set of attachment files, from the foreground or in the background, and deliver them all in one mail. Every existing single-recipient, single-file call must keep working exactly as it does now.

Today Send takes one to string and builds a single MailAddress from it. It then constructs the MailMessage with the two-argument constructor that takes a from address and a to address. Attachments follow the same pattern: one attachmentFile string, skipped when it is null or empty, otherwise wrapped in a single Attachment inside the using block that disposes the message. SendAsync wraps the same call in Task.Run. Nothing in the class lets a caller hand over more than one address or more than one file.

The error-log window constructs this class to send logs. A log report is exactly the kind of mail that wants several files, such as a current and a rotated log, and possibly several readers. With the present shape, the only option is to call Send repeatedly. Each call logs in again, the recipients get several mails, and nothing ties the files together.

I add list-taking overloads of Send and SendAsync, using the same names, and make the existing string overload a thin wrapper. The wrapper packs its one address into a one-element array and its attachment into a list. It keeps the existing rule that an empty string means no attachment, so the list stays empty in that case. Overload resolution is safe. A string is an IEnumerable of char, not of String, so every existing call with string arguments still binds to the old signature and gets the same mail as before. The optional last parameter of the new overloads defaults to null, meaning no attachments.

I considered making the single to string accept a comma-separated list, which MailAddressCollection could parse. That would silently change the meaning of an argument that today must be one address. It would also leave attachments with no plural form at all. Separate overloads keep the old contract exact and make the plural case explicit in the type.

The new Send keeps the existing ordering guarantee described by the comment above the address parsing. Every recipient is parsed first, then the from address, and all of this happens before the SmtpClient is even configured. A malformed entry anywhere in the list still throws from the MailAddress constructor before any connection is made. A null list gets an ArgumentNullException. A list that yields no addresses gets an ArgumentException up front. Without that check, MailMessage would be built with an empty To collection and the failure would only appear inside client.Send.

Recipients are collected through a HashSet keyed on MailAddress.Address with an ordinal case-insensitive comparer. That way an address listed twice, even with different capitalisation or with a display name on one copy, is added to the To collection only once. Take a list of three entries where the first two differ only in letter case and the third is a different mailbox. The current code cannot take such a list at all. The new code produces a To collection of two addresses, the first in its original spelling and the third.

The message can no longer use the from/to constructor, so it becomes a parameterless MailMessage. From is set to fromAddress and each collected address is added to To. That constructor does nothing beyond those two assignments, so the single-recipient mail stays the same. Subject, body and BodyEncoding are set exactly as before through EncodeMailHeader and iso-2022-jp, and the SmtpClient setup is untouched.

Attachments are walked in order inside the existing using block. Null or empty entries are skipped, which is the same test the single-file path applies today. Each remaining path is turned into an Attachment and added straight to message.Attachments. If opening the second file throws, the first attachment already belongs to the message and is disposed with it when the using block unwinds. No file handle leaks. I update the comment there, because it currently speaks of "the file" in the singular.

SendAsync needs one extra thought. The lambda runs on a pool thread at some later moment, so enumerating the caller's collection there would race with a caller that reuses or clears its list right after the call. I copy both sequences into new lists before Task.Run and pass the copies. A null argument is carried through as null, so the ArgumentNullException is still thrown inside Send and still ends up in the returned Task. That matches what the file header promises about exceptions. The header comment itself also needs to describe several recipients and attachments, and it needs System.Collections.Generic for List and HashSet.

Consider an existing call of Send with one address, a from address, a password, the subject Hi, some body text and an empty attachment path. Under the present lines it builds one MailAddress, one MailMessage with that address in To, the header =?iso-2022-jp?B?SGk=?=, and no attachment. Under the new lines the wrapper passes a one-element array and an empty list. The result is one address in To, the same encoded subject, and no attachment, because the empty list leaves the loop with nothing to do. The same call with a file path produces one Attachment opened from that path, as before.

Edge cases I keep in view: a null entry inside the recipient list throws from MailAddress, just as a null to does today. A list holding only duplicates of one address still sends to that one address. Attachment paths that repeat are attached twice, because two identical files in a mail may well be intended and I do not want to guess. I leave the to string name on the old overload unchanged, and the loop variable in the new method reuses the name to, so the comment about malformed to addresses still reads correctly.

Tests cannot reach Gmail, but the parts that matter run before client.Send. A test should pin down the following: a malformed second recipient throws before any network activity; an empty recipient list throws ArgumentException; case-only duplicates collapse to one To entry; empty attachment paths are ignored. It should also check that the single-string overload and the one-element list overload build identical messages. For SendAsync, a test should clear the source list immediately after the call and confirm that the send still sees the original entries.

@@ -1,10 +1,11 @@
 /*
  * Sends one mail through Gmail's SMTP server, authenticating as the sender address with the given
- * password and optionally attaching one file. SendAsync runs the same send on a thread-pool
- * thread, where any exception ends up in the returned Task. Subject and body are encoded as
- * ISO-2022-JP.
+ * password. The mail goes to one or several recipients and may carry any number of attachment
+ * files. SendAsync runs the same send on a thread-pool thread, where any exception ends up in the
+ * returned Task. Subject and body are encoded as ISO-2022-JP.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -33,6 +34,22 @@
             });
         }
 
+        /// <summary>
+        /// サブスレッドでGmail送信（複数宛先・複数添付ファイル）
+        /// </summary>
+        public Task SendAsync(IEnumerable<String> toList, String from, String pwd,
+                                              String subject, String body, IEnumerable<String> attachmentFiles = null)
+        {
+            // Copy the lists now so that later changes by the caller do not reach the worker thread.
+            List<String> toCopy = (toList == null) ? null : new List<String>(toList);
+            List<String> fileCopy = (attachmentFiles == null) ? null : new List<String>(attachmentFiles);
+
+            return Task.Run(() =>
+            {
+                this.Send(toCopy, from, pwd, subject, body, fileCopy);
+            });
+        }
+
 
         /// <summary>
         /// Gmail送信
@@ -45,9 +62,43 @@
         public void Send(String to, String from, String pwd, 
                                               String subject, String body, String attachmentFile = "")
         {
+            List<String> attachmentFiles = new List<String>();
+            if (!String.IsNullOrEmpty(attachmentFile))
+            {
+                attachmentFiles.Add(attachmentFile);
+            }
+
+            this.Send(new String[] { to }, from, pwd, subject, body, attachmentFiles);
+        }
+
+        /// <summary>
+        /// Gmail送信（複数宛先・複数添付ファイル）
+        /// </summary>
+        public void Send(IEnumerable<String> toList, String from, String pwd,
+                                              String subject, String body, IEnumerable<String> attachmentFiles = null)
+        {
+            if (toList == null)
+            {
+                throw new ArgumentNullException("toList");
+            }
+
             // A malformed to or from address makes these constructors throw before any connection
             // is made.
-            MailAddress toAddress = new MailAddress(to);
+            List<MailAddress> toAddresses = new List<MailAddress>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String to in toList)
+            {
+                MailAddress toAddress = new MailAddress(to);
+                // The same address listed twice receives the mail only once.
+                if (seen.Add(toAddress.Address))
+                {
+                    toAddresses.Add(toAddress);
+                }
+            }
+            if (toAddresses.Count == 0)
+            {
+                throw new ArgumentException("At least one recipient is required.", "toList");
+            }
             MailAddress fromAddress = new MailAddress(from);
 
             SmtpClient client = new SmtpClient();
@@ -62,8 +113,12 @@
             client.Credentials = new NetworkCredential(fromAddress.Address, pwd);
 
             //メール作成
-            MailMessage msg =
-                new MailMessage(fromAddress, toAddress);
+            MailMessage msg = new MailMessage();
+            msg.From = fromAddress;
+            foreach (MailAddress toAddress in toAddresses)
+            {
+                msg.To.Add(toAddress);
+            }
 
             msg.Subject = EncodeMailHeader(subject);
             msg.Body = body;
@@ -75,11 +130,20 @@
             using (MailMessage message = msg)
             {
                 //添付ファイル
-                if (!String.IsNullOrEmpty(attachmentFile))
+                if (attachmentFiles != null)
                 {
-                    // The file is opened from this path when the attachment is created. The using
-                    // block disposes the message, and with it the attachment, after sending.
-                    message.Attachments.Add(new Attachment(attachmentFile));
+                    foreach (String attachmentFile in attachmentFiles)
+                    {
+                        // Empty entries are skipped, as an empty single attachment always was.
+                        if (String.IsNullOrEmpty(attachmentFile))
+                        {
+                            continue;
+                        }
+                        // Each file is opened from its path when its attachment is created. The using
+                        // block disposes the message, and with it every attachment already added,
+                        // after sending or when opening a later file fails.
+                        message.Attachments.Add(new Attachment(attachmentFile));
+                    }
                 }
 
                 client.Send(msg);
